Every symbol wheel in this puzzle wraps around: turning past the last symbol lands on the first, and turning back from the first lands on the last. Some puzzle layouts want a wheel that behaves like a bounded dial, stopping at either end, so players can't cycle endlessly and can tell when they've reached a limit. Please add a per-cell option to turn wrapping off. When it is off, the button that would move past an end should be unusable and visibly dimmed. Existing cells must keep wrapping exactly as they do now.

Today each wheel keeps an index, currentSymbolID. TurnLeft increments it and TurnRight decrements it. Both then call OnTurnBegin, which folds an out-of-range index back into range. It sets the index to 0 when it reaches symbols.Length, and to symbols.Length - 1 when it drops below 0. So wrapping is built in unconditionally, and a designer has no way to make a wheel stop at its ends.

I want this to be an inspector option that defaults to the current behaviour. That means a public bool wrapAround set to true. With the default, every scene already built with this cell keeps working without being touched. Beside it I add a float, blockedButtonAlpha, clamped with Range to 0..1 and defaulting to 0.4. It controls how faint an unusable button looks. A tooltip on the bool explains the option to whoever sets up a level.

The core question is whether a turn in a given direction is allowed. I put that in one helper, CanTurn(step). It returns true whenever wrapAround is on. Otherwise it checks that currentSymbolID + step still lies within 0 inclusive and symbols.Length exclusive. The two buttons have to be mapped to steps. TurnLeft marks button index 0 as pressed and TurnRight marks index 1, and TurnLeft is the one that increments. So button 0 means +1 and button 1 means -1. A small ButtonStep(index) captures that mapping in one place. The button script calls cell.TurnLeft and cell.TurnRight, which fits this pairing.

Blocking the collider alone would stop clicks, but TurnLeft and TurnRight are public and anything could call them. So each one also returns early, before playing the click sound, when CanTurn says no. This also keeps a refused turn from doing the other things a turn does. It does not swap the renderers in OnTurnBegin, it does not start tweens, and it does not end in controller.CheckPuzzle. With wrapAround on, CanTurn is always true, so neither method changes for existing cells.

The visible part belongs in SwitchButtonsState, because every change to the button state already goes through it. OnTurnBegin calls it with false, OnTurnComplete calls it with !_disabled, and Disable calls it with false. Inside the loop, I compute for each button whether it is usable: state and CanTurn(ButtonStep(i)). That result goes onto the collider instead of the bare state. When state is true, the sprite is still reset to buttonsStates[0] exactly as before.

The alpha is written only when wrapAround is off. It is 1 for a usable button and blockedButtonAlpha for a blocked one. I considered always writing the alpha, which would set 1 on wrapping cells. I rejected that because it would touch renderer colours that existing cells never had touched, and a scene might rely on a tinted button. A helper, SetButtonAlpha, copies the renderer's color, changes only its a component, and writes it back, so the RGB tint is kept.

Timing matters here. The buttons go off at the start of a slide and come back in OnTurnComplete. Re-evaluating CanTurn there therefore uses the index that the just-finished turn produced. Take four symbols, wrapping off, starting at index 2. TurnLeft moves the index to 3, the slide runs, and OnTurnComplete calls SwitchButtonsState(true). For button 0, CanTurn(+1) checks 4 < 4 and gets false, so its collider stays off at alpha 0.4. Button 1 checks 2 ≥ 0, so it is enabled at alpha 1. Under the present code the same press also gives 3, but a second TurnLeft would take the index to 4 and OnTurnBegin would fold it to 0.

The second example starts at index 0 with four symbols. Today TurnRight drops the index to -1, OnTurnBegin sets it to 3, and the icon slides to the last symbol. With wrapAround on, that stays exactly the same. With it off, CanTurn(-1) finds -1 below 0, TurnRight returns at once, and nothing moves. That button would already have had its collider off and been dimmed.

The wheel also needs the right state before the first turn, or a wheel that starts at an end would show a live button pointing past it. So Start calls SwitchButtonsState(!_disabled), but only when wrapAround is off. That keeps wrapping cells identical at start-up, since they never had their colliders or sprites touched in Start. Passing !_disabled matches OnTurnComplete and respects a cell that was already disabled. As a side effect, a non-wrapping cell's button sprites are set to buttonsStates[0] at Start. That is the idle sprite they should show anyway.

Several edge cases work out. A wheel with a single symbol and wrapping off gets both buttons blocked and dimmed, which is right because it cannot turn at all. Disable still sets _disabled, calls SwitchButtonsState(false), and fades each renderer to 0 with DOFade. With state false the alpha is not written, so a dimmed button simply fades from 0.4 to 0. If Disable runs mid-slide, OnTurnComplete passes false and the buttons stay off, as the existing comment promises. During a slide a blocked button keeps its dimmed alpha. Its pressed sprite is only set by the turn that was actually taken, and that turn's button was usable.

I leave OnTurnBegin's folding logic and its comment alone. With wrapping on it is still exactly what happens. With wrapping off the guards make sure a turn never starts that would leave the range, so the folding is simply never hit. Valid compares requiredSymbolID with currentSymbolID and needs no change. The controller holds an array of these cells and probably just asks each one through Valid, so it is unaffected. The class header comment currently describes the stepping as wrapping. I extend it to mention that wrapping can be turned off and that a button leading past an end then stays off and dimmed.

A test should pin down a few behaviours. With wrapAround on, TurnRight from 0 must still land on symbols.Length - 1 and TurnLeft from the last index must land on 0. With wrapAround off, TurnRight at 0 and TurnLeft at the last index must leave currentSymbolID unchanged and must not call CheckPuzzle. After a completed turn into an end, the matching collider must be disabled and the renderer's alpha must equal blockedButtonAlpha, while the other button stays enabled at alpha 1. After Disable, both colliders must be off regardless of position.

@@ -1,9 +1,11 @@
 /*
- * Runs one rotating symbol wheel of the puzzle: each turn steps currentSymbolID with wraparound,
+ * Runs one rotating symbol wheel of the puzzle: each turn steps currentSymbolID with wraparound
+ * (unless wrapAround is off, in which case the wheel stops at the first and last symbol),
  * slides the current icon out while a second icon carrying the new symbol slides in, and then asks
  * the controller to check the puzzle. Two icon transforms and two renderers trade roles as active
  * and side, the renderers at the start of a turn and the transforms at its end. The buttons stay
- * off for the whole half-second slide, and stay off for good once Disable has run.
+ * off for the whole half-second slide, and stay off for good once Disable has run. With wrapAround
+ * off, a button that would step past either end stays off and is dimmed to blockedButtonAlpha.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -26,6 +28,10 @@
         public SpriteRenderer sideSpriteRenderer;
         public Collider2D[] buttonsColliders;
         public Level024Controller controller;
+        [Tooltip("When off, the wheel stops at the first and last symbol instead of wrapping around.")]
+        public bool wrapAround = true;
+        [Range(0f, 1f)]
+        public float blockedButtonAlpha = 0.4f;
         private bool _disabled;
 
 
@@ -33,16 +39,25 @@
         private void Start()
         {
             activeSpriteRenderer.sprite = symbols[currentSymbolID];
+            if (!wrapAround)
+            {
+                SwitchButtonsState(!_disabled);
+            }
         }
 
 
         /// <summary>
         /// Decrements the index; the outgoing icon slides right to x 1.5 while the incoming one
         /// starts at -1.5, and the right button (index 1) shows its pressed sprite until the turn
-        /// ends.
+        /// ends. Does nothing when wrapAround is off and the wheel already shows symbol 0.
         /// </summary>
         public void TurnRight()
         {
+            if (!CanTurn(-1))
+            {
+                return;
+            }
+
             AudioManager.Instance.PlaySound("Clicks");
             currentSymbolID--;
             OnTurnBegin();
@@ -53,8 +68,17 @@
         }
 
 
+        /// <summary>
+        /// Increments the index; the mirror of TurnRight, using the left button (index 0). Does
+        /// nothing when wrapAround is off and the wheel already shows the last symbol.
+        /// </summary>
         public void TurnLeft()
         {
+            if (!CanTurn(1))
+            {
+                return;
+            }
+
             AudioManager.Instance.PlaySound("Clicks");
             currentSymbolID++;
             OnTurnBegin();
@@ -108,12 +132,50 @@
         {
             for (int i = 0; i < buttonsColliders.Length; i++)
             {
-                buttonsColliders[i].enabled = state;
+                bool usable = state && CanTurn(ButtonStep(i));
+                buttonsColliders[i].enabled = usable;
                 if (state)
                 {
                     buttonsRenderers[i].sprite = buttonsStates[0];
+                    if (!wrapAround)
+                    {
+                        SetButtonAlpha(i, usable ? 1f : blockedButtonAlpha);
+                    }
                 }
             }
+        }
+
+
+        /// <summary>
+        /// True if stepping currentSymbolID by step stays on the wheel; always true while wrapAround
+        /// is on.
+        /// </summary>
+        private bool CanTurn(int step)
+        {
+            if (wrapAround)
+            {
+                return true;
+            }
+
+            int nextSymbolID = currentSymbolID + step;
+            return nextSymbolID >= 0 && nextSymbolID < symbols.Length;
+        }
+
+
+        /// <summary>
+        /// Button 0 drives TurnLeft (+1), button 1 drives TurnRight (-1).
+        /// </summary>
+        private int ButtonStep(int buttonIndex)
+        {
+            return buttonIndex == 0 ? 1 : -1;
+        }
+
+
+        private void SetButtonAlpha(int index, float alpha)
+        {
+            Color color = buttonsRenderers[index].color;
+            color.a = alpha;
+            buttonsRenderers[index].color = color;
         }
 
 
